A row in the board list gives no sign that its board is finished. A board with every node released reads "10/10" in the same plain form as one that reads "3/10", so players have to compare the two numbers on each row to find boards that still need work. A finished board should say so beside its count, with wording that can be adjusted per prefab. Other code should also be able to read the row's state as `is_complete`, next to `chara_id` and `board_number`. Unfinished rows must look exactly as they do now.

The row receives its release progress through SetText as two strings, and all it does with them is join them with a slash and hand the result to _text_release. The numbers are never looked at as numbers, so the row has no notion of a board being finished. That is the whole cause of the gap: the information arrives, gets printed, and is dropped. Anyone scanning the list has to compare the left and right halves of every count.

The manager calls Init, SetChara, SetText, SetSpecialItem and SetNew in that order, and passes num_text_node_now and num_text_node_all as the counts. So the row already holds everything needed to decide completion at the moment it writes the label. I can keep the decision inside SetText, leave its signature alone, and the existing call gains the feature without being touched.

The alternative this class suggests is a setter in the manner of SetNew, with a badge object toggled from outside. I don't want that here for two reasons. It would need a new object wired into the prefab before anything appeared, and an unassigned reference would fail on the first row. It would also make the manager compute something the row can work out from arguments it already gets. A text label placed after the count works with the label object that is there today.

The wording goes into a serialized string with a default of "コンプリート". A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the label appears without any asset work. A prefab that needs a shorter word can override it in the inspector. What I still have to check is the width of the release label, since a finished row now carries a longer string there and the layout was probably sized for the count alone.

I keep the count in front of the label and do not replace it. The total number of nodes is still useful on a finished board, and the digits stay at the start of the text in both cases. With "10" and "10", the present code shows "10/10"; the new code shows "10/10 コンプリート" and is_complete is true. With "3" and "10", both versions show "3/10", and is_complete is false.

Comparing the two strings directly would be shorter, but it gives wrong answers at the edges. "0" and "0" are equal, yet a board with no nodes has nothing to finish, and calling it complete would be misleading. Equality would also miss a count that has gone past its maximum, for example after a board's master data loses a node. Parsing both to integers and requiring a positive maximum with the current count at or above it covers both: "0/0" stays "0/0" and "11/10" counts as complete.

Since the parameters are strings, nothing guarantees they are digits. The manager's variable names suggest plain numbers, but a caller could pass a placeholder such as "-". I use int.TryParse, so anything that does not read as a number means not complete, and the text comes out as the same joined string as before. An unusual input therefore costs the label at worst and cannot break the row.

Rows can be filled more than once, so stale state matters. SetText assigns the flag on every call and doesn't merely raise it, which means a row going from a finished board to an unfinished one loses the label. That leaves the gap between Init and SetText, where the row already has the new ids but would still report the old board's state. Init clears the flag next to the place where it clears the New badge, so the property never pairs new ids with an old result.

The read-only property sits beside chara_id and board_number and follows their lower-case naming. It lets the list ask a row about its state later, for sorting or filtering, without parsing text again. Two comments also have to keep up: the one in SetText that describes the progress format as just "now/max", and the overview at the top, which should say where completion is decided and when it is valid. Pressing a finished row does exactly what it does now, because the button binding is not involved.

A test should pin the text and the property together for "3" and "10", "10" and "10", "11" and "10", "0" and "0", and a non-numeric pair. It should also fill one row with a finished board, call Init again and expect is_complete to be false straight away, then call SetText with an unfinished count and expect the plain "now/max" form with no label left behind.

@@ -2,6 +2,9 @@
  * Renders one row of the board list. Init stores the ids, creates the icon the first time, binds
  * the button, and clears the New badge. The manager then calls SetChara, SetText, SetSpecialItem
  * and SetNew, and SetChara and SetSpecialItem need the icon that Init creates.
+ * SetText also decides from its two counts whether the board is complete. A complete row keeps the
+ * counts and shows a label after them. is_complete holds the result from SetText until the next
+ * Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +47,17 @@
         [SerializeField]
         GameObject _obj_new = null;
 
+        // Shown after the release count when every node of the board is released. Prefabs can
+        // override the wording.
+        [SerializeField]
+        string _complete_label = "コンプリート";
+
         int _chara_id;
 
         int _board_number;
 
+        bool _is_complete = false;
+
         public int chara_id
         {
             get { return _chara_id; }
@@ -56,6 +66,15 @@
         public int board_number
         {
             get { return _board_number; }
+        }
+
+        /// <summary>
+        /// True when the counts given to the latest SetText say that every node is released.
+        /// It is false between Init and SetText.
+        /// </summary>
+        public bool is_complete
+        {
+            get { return _is_complete; }
         }
 
         /// <summary>
@@ -93,6 +112,9 @@
            );
 
             SetNew(false);
+
+            // The counts of the new board are not known before SetText.
+            _is_complete = false;
         }
 
         /// <summary>
@@ -116,7 +138,8 @@
         public void SetText( string a_title , string a_lecture , string a_now , string a_max , bool a_chara_name = true)
         {
             // The flag picks which of the two title labels is visible, and both receive the text.
-            // Progress shows as "now/max", for example "3/10".
+            // Progress shows as "now/max", for example "3/10". A complete board adds the complete
+            // label after it.
             _text_title.gameObject.SetActive(a_chara_name);
             _text_title.SetText(a_title);
 
@@ -125,7 +148,34 @@
 
             _text_lecture.SetText(a_lecture);
 
-            _text_release.SetText(a_now + "/" + a_max);
+            // Assigned on every call, so a row that is filled again drops the label of the board
+            // it showed before.
+            _is_complete = IsAllReleased(a_now, a_max);
+
+            string release_text = a_now + "/" + a_max;
+            if (_is_complete)
+            {
+                release_text += " " + _complete_label;
+            }
+            _text_release.SetText(release_text);
+        }
+
+        /// <summary>
+        /// 全解放判定
+        /// </summary>
+        static bool IsAllReleased(string a_now, string a_max)
+        {
+            int now;
+            int max;
+
+            // Counts that are not numbers are only displayed, never treated as complete.
+            if (!int.TryParse(a_now, out now) || !int.TryParse(a_max, out max))
+            {
+                return false;
+            }
+
+            // A board without nodes has nothing to finish, so "0/0" is not complete.
+            return max > 0 && now >= max;
         }
 
         /// <summary>
